The four wall-detection routines on the crawling saw each repeat the same steps: build the start point from the saw's centre, cast a ray of skinWidth against collisionMask, and draw a matching debug ray. Only the direction, the debug colour and the bookkeeping afterwards differ. The upward check also sets the saw's velocity, although the movement logic in Update already decides velocity for a ceiling hit. Tuning the rays or their debug drawing means touching four places. The cast should be done once, and each check should keep only what really sets it apart. The saw must move exactly as it does now.

Today the saw has four private methods, RightRayCast, LeftRayCast, UpRayCast and DownRayCast, and each opens with the same six lines. Each one declares rayLength as skinWidth, starts with a zero vector and then builds it from transform.position, casts Physics2D.Raycast with collisionMask, and calls Debug.DrawRay with the direction scaled by rayLength. The only differences in that part are the direction vector and the colour passed to DrawRay. After the cast, each method sets its own wall flag and LastDirection. The left and right methods also clear each other's flag, and the up method additionally writes velocity.

The repetition is the weakness. If the ray ever needs to start somewhere else, use a different length, or draw differently, the change has to be made four times and kept in step by hand. The long comment about rays starting at the centre and being skinWidth long sits inside RightRayCast, even though it describes all four rays.

I pull the shared part into a single private helper that takes the direction and the debug colour. It builds the start from transform.position, casts with skinWidth and collisionMask, draws the ray as direction times skinWidth, and returns whether something was hit. The return relies on the implicit bool conversion of RaycastHit2D, which is the same conversion the existing if (hit) lines already use. Each of the four methods then opens with one line that calls the helper and stores the result in a local bool named hit. Their existing if (hit) blocks stay as they are, including the flag handling. The comment about ray length and the x scale moves onto the helper, where it now describes every ray.

I keep the four named methods rather than folding everything into Update with a table of directions. Their side effects are not uniform. RightRayCast clears LeftWall on a hit, and LeftRayCast clears RightWAll on a hit. That second rule matters: when both side rays hit, RightWAll ends up false. A generic loop would need special cases for exactly these rules, and the named methods already express them clearly. Update also calls them in a fixed order that decides LastDirection, and keeping the calls untouched keeps that order.

The direction vectors are passed exactly as before: new Vector2(+transform.localScale.x, 0) for the right ray, new Vector2(-transform.localScale.x, 0) for the left ray, and Vector2.up and Vector2.down for the others. The debug ray therefore keeps its scaled length, and the horizontal rays still flip with the saw. The colours stay red, green, yellow and cyan.

The second simplification is in UpRayCast. When its ray hits, it sets velocity.y to 0 and velocity.x to -transform.localScale.x * speed. I traced what follows in Update. UPWall is true, so the no-hit default branch is skipped. The DownWall and RightWAll blocks may write velocity. Then the UPWall block always runs, and it writes either that same (-scale.x * speed, 0) pair or, with LeftWall set, (0, -speed). So the assignment inside UpRayCast is always overwritten within the same frame before Translate reads velocity. It duplicates the Update logic and can be dropped. Nothing else in the frame reads velocity between the two points, so the public field ends each frame with the same value.

Take an example with x scale 1, speed 3 and skinWidth 0.15. Suppose a ceiling sits 0.1 above the saw's centre and there are no other surfaces within reach. Today UpRayCast sets LastDirection to Up, UPWall to true and velocity to (-3, 0). Update then skips the default branch and sets (-3, 0) again in the UPWall block. With the new code the helper reports a hit, UPWall and LastDirection are set the same way, and the UPWall block produces (-3, 0). The result is identical.

Now add a left wall within 0.15, so both the up and left rays hit. Today UpRayCast briefly writes (-3, 0), and Update's UPWall block replaces it with (0, -3) because LeftWall is set. Without the early write, the end state is still (0, -3), and LastDirection is still Up, because the up check runs after the left one.

There are a few edge cases to keep in mind. A saw with a negative x scale still casts its "right" ray toward world left, because the direction vector is unchanged. When nothing is hit, each flag is still cleared in the else branch, so the no-hit default that uses LastDirection behaves as before. The disabled or paused paths do not touch these methods, and Fired still gates the translate. The comment in Update about the call order remains accurate, as does the one about later checks overriding earlier ones.

A test should pin the movement rather than the structure. Probably the existing host-based tests that locate the saw can drive it. One check places it just under a ceiling with x scale 1 and asserts it moves toward negative x. Another places it in a corner with a ceiling and a left wall and asserts that it moves down. A third checks that on a plain floor it runs toward positive x. All three should pass both before and after the refactor.

@@ -95,17 +95,20 @@
         StopAllCoroutines();
     }
 
+    // Each ray starts at the saw's centre and is only skinWidth long, 0.15 by default, so only
+    // surfaces that close count. The horizontal rays pass a direction built from the x scale, so
+    // they flip with the saw.
+    private bool SurfaceRayHit(Vector2 direction, Color debugColor)
+    {
+        Vector2 start = new Vector2(transform.position.x, transform.position.y);
+        RaycastHit2D hit = Physics2D.Raycast(start, direction, skinWidth, collisionMask);
+        Debug.DrawRay(start, direction * skinWidth, debugColor);
+        return hit;
+    }
+
     private void RightRayCast()
     {
-        float rayLength = skinWidth;
-        Vector2 start = Vector2.zero;
-        RaycastHit2D hit;
-        start = new Vector2(transform.position.x, transform.position.y);
-        // Each ray starts at the saw's centre and is only skinWidth long, 0.15 by default, so only
-        // surfaces that close count. The horizontal rays use the x scale, so they flip with the
-        // saw.
-        hit = Physics2D.Raycast(start, new Vector2(+transform.localScale.x, 0), rayLength, collisionMask);
-        Debug.DrawRay(start, new Vector2(+transform.localScale.x, 0) * rayLength, Color.red);
+        bool hit = SurfaceRayHit(new Vector2(+transform.localScale.x, 0), Color.red);
         if (hit)
         {
             LastDirection = (int)Direction.Right;
@@ -119,12 +122,7 @@
     }
     private void LeftRayCast()
     {
-        float rayLength = skinWidth;
-        Vector2 start = Vector2.zero;
-        RaycastHit2D hit;
-        start = new Vector2(transform.position.x, transform.position.y);
-        hit = Physics2D.Raycast(start, new Vector2(-transform.localScale.x, 0), rayLength, collisionMask);
-        Debug.DrawRay(start, new Vector2(-transform.localScale.x, 0) * rayLength, Color.green);
+        bool hit = SurfaceRayHit(new Vector2(-transform.localScale.x, 0), Color.green);
         if (hit)
         {
             LastDirection = (int)Direction.Left;
@@ -138,19 +136,12 @@
     }
     private void UpRayCast()
     {
-        float rayLength = skinWidth;
-        Vector2 start = Vector2.zero;
-        RaycastHit2D hit;
-        start = new Vector2(transform.position.x, transform.position.y);
-        hit = Physics2D.Raycast(start, Vector2.up, rayLength, collisionMask);
-        Debug.DrawRay(start, Vector2.up * rayLength, Color.yellow);
-        if (hit)
-        {
+        bool hit = SurfaceRayHit(Vector2.up, Color.yellow);
+        if (hit)
+        {
+            // Velocity for a ceiling hit is decided in Update.
             LastDirection = (int)Direction.Up;
             UPWall = true;
-
-            velocity.y = 0;
-            velocity.x = -transform.localScale.x * speed;   
         }
         else
         {
@@ -159,12 +150,7 @@
     }
     private void DownRayCast()
     {
-        float rayLength = skinWidth;
-        Vector2 start = Vector2.zero;
-        RaycastHit2D hit;
-        start = new Vector2(transform.position.x, transform.position.y);
-        hit = Physics2D.Raycast(start, Vector2.down, rayLength, collisionMask);
-        Debug.DrawRay(start, Vector2.down * rayLength, Color.cyan);
+        bool hit = SurfaceRayHit(Vector2.down, Color.cyan);
         if (hit)
         {
             LastDirection = (int)Direction.Down;
